HashableRecord spells out the same small rules several times over. Its constructor repeats one check-and-throw shape for each index rule. Equality and hashing each carry their own hand-written treatment of null values, although the two must always agree for a record to work as a dictionary key. Simplify the class so that each rule is stated once and a later change cannot update one side and miss the other. This is a tidy-up only: equality results, hash values, exception types, messages, parameter names and the order of the argument checks must all stay as they are.

The class exists to be a key, so the property that matters most is that two records which compare equal also hash equal. Today that property rests on two separate pieces of code that happen to agree. The comparison loop has its own null logic, and the hash loop has another version of it. Neither is wrong, but nothing ties them together, and a mismatch would show up as duplicates quietly slipping through rather than as an exception.

In the comparison loop the null handling takes two conditions. The first rejects a pair where exactly one value is null, and the second calls Equals only when the left value is not null. Together they say that null matches only null and that everything else is decided by the value's own Equals. In the hash loop the counterpart is a guard that skips null slots, which for an XOR is the same as letting null contribute zero.

That pair of rules is exactly what the default equality comparer for object already provides. Its Equals returns true for two nulls, false for one null, and otherwise calls Equals on the left value with the right one as argument. Its GetHashCode returns 0 for null and otherwise calls the value's own GetHashCode. Holding that comparer in one static field and using it in both loops gives the class a single definition of how a slot value behaves, and System.Collections.Generic is already imported for it.

I consider the static object.Equals for the comparison, since it would also shorten the loop. It covers only half the need, because the hash side would still want its own null guard. It also returns true for identical references before asking the value, which the present code does not do. The comparer matches the present order of calls more precisely and serves both loops, so it is the better fit.

Another option is to express the slice as a sequence with Skip and Take, then use SequenceEqual and Aggregate, given that System.Linq is imported. It would read compactly, but every comparison would create enumerators. CubeDataSource and NavCFrontDataSource use these records as keys in a LargeDictionary to find unique rows, so both methods probably run at least once per row. I keep the plain index loops. Nothing in the class then needs LINQ, so the import goes too.

Take a two-value slice holding the integer 7 and a null. The present hash starts at 0, XORs in 7, skips the null and ends at 7. With the comparer it starts at 0, XORs in 7, XORs in 0 for the null and again ends at 7. Comparing that slice with one holding 7 and the string "x" gives false today, because the null test on the second slot fails. The comparer returns false for the same slot, so the answer holds.

The start of Equals can be simpler as well. It tests obj for null and for a different runtime type, casts, and then tests the record lengths in a second block that also returns false. Using an as-conversion first lets one condition cover all three reasons to stop. I keep the GetType comparison rather than trusting the conversion alone, because the conversion would accept a derived type and the present code would not. The short-circuit order means the lengths are read only once other is known to be a matching instance.

In the constructor, four blocks share one shape: test a condition, then throw an ArgumentException with a message and a parameter name. Only the condition and the two strings carry information. A small private helper that takes those three things leaves each rule as one statement. I phrase it as rejecting when a condition holds, so the existing comparisons can be kept as they are instead of being inverted, which is where an off-by-one would be easiest to introduce.

The null check on record stays outside that helper. It throws ArgumentNullException, which is a different type with a different constructor, and it has to run before record.Count is read. Folding it in would need either a second helper or a type parameter for a single use, and neither would make the constructor clearer.

Order matters among the four checks, because an argument pair can break more than one rule. An empty record with an end index of 0 passes the first test, since 0 is not greater than 0, and fails the second with the message that the end index must be greater than 0. An end index of 3 with a start index of 3 on a five-value record passes the first three and fails the last. Sequential helper calls evaluate and throw in that same sequence, so both inputs give the same message and parameter name as now.

There is one small difference: the exception is now raised from the helper, so the top frame of a stack trace names it rather than the constructor. The type, message and ParamName are unaffected, and those are what a caller could reasonably depend on. The field initialiser only reads a shared default instance, so it adds no state that differs between records. The assignment of the finished hash to HashCode also stays where it is, after the loop.

Tests should pin the behaviour, not the structure. Equal slices containing nulls in the same slot should compare equal and hash equal, a null against a value should compare unequal in both directions, and records of different total length should be unequal even when the slices match. A null argument and an object of another type should both give false. For the constructor, one case per rule checking message and parameter name is enough, plus a case that breaks two rules at once to fix the order.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Telrirex.Data
 {
@@ -17,6 +16,10 @@
         private Int32 StartIndex { get; set; }
 
         private Int32? HashCode { get; set; }
+
+        // The one rule for slot values: a null matches only another null and hashes to 0. Equals
+        // and GetHashCode both use it, so the two cannot drift apart.
+        private static readonly EqualityComparer<object> ValueComparer = EqualityComparer<object>.Default;
 
         /// <summary>
         /// Requires 0 &lt;= startIndex &lt; endIndex &lt;= record.Count. For a 5-value record,
@@ -29,25 +32,10 @@
                 throw new ArgumentNullException("record");
             }
 
-            if (endIndex > record.Count)
-            {
-                throw new ArgumentException("End index cannot be greater than the length of the record", "endIndex");
-            }
-
-            if (endIndex <= 0)
-            {
-                throw new ArgumentException("End index must be greater than 0.", "endIndex");
-            }
-
-            if (startIndex < 0)
-            {
-                throw new ArgumentException("Start index must be greater than or equal to 0.", "startIndex");
-            }
-
-            if (startIndex >= endIndex)
-            {
-                throw new ArgumentException("Start index must be less than end index.", "startIndex");
-            }
+            RejectArgument(endIndex > record.Count, "End index cannot be greater than the length of the record", "endIndex");
+            RejectArgument(endIndex <= 0, "End index must be greater than 0.", "endIndex");
+            RejectArgument(startIndex < 0, "Start index must be greater than or equal to 0.", "startIndex");
+            RejectArgument(startIndex >= endIndex, "Start index must be less than end index.", "startIndex");
 
             this.Record = record;
             this.EndIndex = endIndex;
@@ -56,31 +44,18 @@
 
         public override bool Equals(object obj)
         {
-            if (obj == null || this.GetType() != obj.GetType())
-            {
-                return false;
-            }
+            HashableRecord other = obj as HashableRecord;
 
-            HashableRecord other = (HashableRecord)obj;
             // Whole-record lengths must match even though only the slice is compared. The slice
             // bounds come from this instance.
-            if (this.Record.Count != other.Record.Count)
+            if (other == null || this.GetType() != other.GetType() || this.Record.Count != other.Record.Count)
             {
                 return false;
             }
 
             for (Int32 i = this.StartIndex; i < this.EndIndex; i++)
             {
-                object value = this.Record[i];
-                object otherValue = other.Record[i];
-
-                // A null matches only another null.
-                if ((value == null) != (otherValue == null))
-                {
-                    return false;
-                }
-
-                if (value != null && !value.Equals(otherValue))
+                if (!ValueComparer.Equals(this.Record[i], other.Record[i]))
                 {
                     return false;
                 }
@@ -98,11 +73,7 @@
                 Int32 hashCode = 0;
                 for (Int32 i = this.StartIndex; i < this.EndIndex; i++)
                 {
-                    object value = this.Record[i];
-                    if (value != null)
-                    {
-                        hashCode ^= value.GetHashCode();
-                    }
+                    hashCode ^= ValueComparer.GetHashCode(this.Record[i]);
                 }
 
                 this.HashCode = hashCode;
@@ -110,5 +81,16 @@
 
             return this.HashCode.Value;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for the named parameter when isInvalid is true.
+        /// </summary>
+        private static void RejectArgument(bool isInvalid, string message, string paramName)
+        {
+            if (isInvalid)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
     }
 }
